A node placed by the coordinate decorator always lands exactly on its logical point, so a label or marker covers the very point it annotates. Nudging the logic position is no real remedy, because that gap changes with the coordinate's scale. Allow a fixed displacement in real UI units, settable in the Inspector and from code. Nodes that do not set it must stay where they are.

SetRealPos hands m_LogicPos to ConvertLogicPos2RealPos and writes the resulting x and y straight into localPosition, with z at 0. The logic point is the only input a user can vary here, so there is no way to say "at this point, but a little above it". A text label bound to a data point therefore sits on top of that point, and moving the transform by hand does not last, since the next call assigns localPosition again in full.

The obvious workaround is to store a slightly different logic point, but that mixes two things: what the node refers to and how it is laid out. It also ties the gap to the scale. Suppose the coordinate maps one logic unit to 60 real units, so (2, 3) becomes (120, 180). Raising the logic y by 0.2 gives a 12-unit gap; if the scale later doubles to 120 per unit, the same 0.2 gives 24. Moving the RectTransform pivot is another route, but it depends on the size of the rect and also changes the centre of rotation and scaling. I prefer a separate displacement added after the conversion, because that is the only step where the value is already in real units.

With the numbers above, the present lines put the node at (120, 180, 0). With a displacement of (0, 12) it goes to (120, 192, 0), and after the scale doubles it goes to (240, 372, 0), still 12 above the converted point. With the default of zero the addition leaves the converted position alone, so nodes already saved in scenes, which carry no value for the new field, stay at (120, 180, 0).

The new value follows the same pattern as the logic point: a private serialized field and a public property whose setter calls Decorate, so a change from code takes effect at once. If no coordinate is bound yet, SetRealPos still returns early, and the displacement waits in its field together with the logic point until one is bound. I leave z forced to 0 and keep the displacement two-dimensional, since depth is a different concern. LogicPos keeps returning the undisplaced point, which matters to any caller that reads it back as data. Two comments need to move along with the behaviour: the file header, which says the converted position itself is written, and the summary on SetRealPos, which says x and y come only from the coordinate.

A test should bind a coordinate with a known mapping and check three things: zero displacement gives exactly the converted position, a non-zero one shifts x and y by that amount while z stays 0, and assigning it twice in a row does not accumulate. The last holds because each call starts from a fresh conversion and never from the current localPosition.

@@ -1,7 +1,8 @@
 /*
  * Keeps a RectTransform at a logical point of a GARBEZOCoordinate. The point is stored in
- * m_LogicPos, the coordinate converts it to a real position, and that position is written to
- * localPosition. Init runs on Start and on OnEnable: it finds the RectTransform and the Graphic on
+ * m_LogicPos, the coordinate converts it to a real position, and that position, shifted by
+ * m_RealOffset, is written to localPosition.
+ * Init runs on Start and on OnEnable: it finds the RectTransform and the Graphic on
  * this object and, when autoBind is set, binds the parent's coordinate. Decorate is registered as
  * a dirty-vertices callback on both the coordinate and the Graphic, so a change to either one
  * re-applies the position. OnDestroy unregisters both callbacks.
@@ -32,6 +33,23 @@
 
         [SerializeField]
         private Vector2 m_LogicPos = Vector2.zero;
+
+        [SerializeField]
+        [Tooltip("Displacement in real (local) units, added after the logic point is converted.")]
+        private Vector2 m_RealOffset = Vector2.zero;
+
+        /// <summary>
+        /// Displacement from the converted logic point, in the same real units as localPosition. It
+        /// does not scale with the coordinate, so a label keeps a constant gap to its point. The
+        /// setter repositions at once through Decorate.
+        /// </summary>
+        public Vector2 RealOffset {
+            get => m_RealOffset;
+            set {
+                m_RealOffset = value;
+                Decorate();
+            }
+        }
 
         /// <summary>
         /// The setter repositions at once through Decorate, so callers do not need a separate
@@ -84,7 +102,8 @@
 
         /// <summary>
         /// With no bound coordinate this returns early and the stored logic point waits until a
-        /// coordinate is bound. z is forced to 0, so only x and y come from the coordinate.
+        /// coordinate is bound. x and y are the converted point plus m_RealOffset; z is forced
+        /// to 0.
         /// </summary>
         private void SetRealPos()
         {
@@ -93,6 +112,8 @@
                 return;
             }
             Vector2 realPos = m_BindCoordinate.ConvertLogicPos2RealPos(m_LogicPos);
+            // Added after the conversion, so the coordinate's scale does not affect the offset.
+            realPos += m_RealOffset;
             m_RectTransform.localPosition = new Vector3(realPos.x, realPos.y, 0);
         }
 
